Random track selection only avoids the track that is already selected. On a longer list it can bounce between the same few tracks while others never come up, and there is no way back to the track a random jump left, because Previous only moves up the list.

Random selection should reach every track once before any repeats. A track selected in any other way counts as reached, added tracks join in and removed ones drop out. After random jumps, Previous should retrace them until something else is selected; otherwise it should move up the list as now.

SelectRandomTrack today looks up the index of the selected track, then draws from the whole list until the draw differs from that index. The only thing it remembers is the current selection. That stops an immediate repeat, but it says nothing about the track before that, or about tracks that have not come up at all.

Take four tracks A, B, C and D with A selected. The present loop can draw 1 and select B, then draw 0 and go back to A, then draw 1 again. Each step is legal, because each draw differs from the selected index, yet C and D have not been reached after three picks. From B, the chance of going straight back to A is one in three. Someone using random selection to work through a list cannot rely on it to cover the list.

The second half of the need is the way back. SelectPreviousTrack takes the index of the selected track, subtracts one and clamps. If a random pick jumps from A to D, Previous computes 3 - 1 = 2 and selects C, which the user may never have been on. After a random jump, the row above is rarely what somebody means by going back.

For coverage I keep the set of tracks already visited in the current round and draw only from the rest. In the example, A is visited because it was selected. The first pick comes from B, C and D. If it is B, the next comes from C and D, and the one after that is whichever is left. When nothing is left, the set is cleared and a new round starts.

The obvious alternative is to shuffle the list once and walk through the shuffled copy. I decide against it because the list changes underneath: tracks get added, removed and moved, and the copy would have to be patched each time. Remembering what has been visited turns that around. A new track is simply not in the set, so it is eligible at once, and a move has no effect since positions are not stored.

The round boundary needs care. After clearing the set, the selected track would be eligible again and could be picked straight away, which the present loop prevents when there is more than one track. So the candidates always leave out the selected track as well as the visited ones. It can still come up later in the new round, which gives every track its turn in each round. With two tracks the result is a plain alternation, as it is today.

The short lists fall out of the same code. If the candidates are still empty after the set is cleared, the list is either empty or holds only the selected track, and the method returns without touching the selection. If the single track is not selected, it is the one candidate and gets selected, just as the present draw would do. The redraw loop goes away altogether, because each call now makes at most one draw.

I want selections made by other routes to count as visited, because the user has reached those tracks too. The natural place is where the selection field is written and its event raised. I move that into ChangeSelection, which marks the track and then notifies. The marking happens before the event, so a subscriber that asks for another random track from its handler already sees the right state. The event and its payload are as before.

For the way back I keep a trail of the tracks that random picks have left. A random pick appends the track it is leaving, provided that track is still in the list, and Previous takes the last entry. In the A to D example, Previous now selects A. When the trail runs out, Previous falls through to the existing index arithmetic, so without random jumps it behaves exactly as it does now.

The trail has to end when the user goes elsewhere, otherwise Previous would jump to some long forgotten place. The public setter therefore clears it, while random picks and steps back go through ChangeSelection directly and leave it alone. The Mac track list assigns SelectedTrackViewModel from the chosen row, and it may well echo a selection the view model has just made. That echo carries the same instance, so it stops at the existing ReferenceEquals check, before the trail is cleared.

Removal affects both pieces of state. A removed track must not be reachable through Previous, and neither collection should keep it alive. The collection handler now drops whatever is no longer in the list, before TrackCount changes and its event fires. It skips this for Add and Move, which take nothing out, so filling a long list does not rescan it for every track. Since the handler keeps working after Deactivate, the cleanup does too.

Pruning can leave an awkward trail. With A and B only, random picks go A, B, A, leaving A and B on the trail with A selected. If B is then removed, the last entry is A itself, and stepping to it would make Previous appear dead. So the step back discards entries equal to the current selection until it finds a different one, and only then reports success.

The setter decides changes by identity, and its comment says so explicitly: a distinct but equal instance counts as a change. The visited set should follow the same rule, or two equal view models would share one turn. A default HashSet would use whatever equality the view models define, so I give it a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. SelectRandomTrack keeps its parameterless void signature, which the application view model and the Mac tests depend on.

Tests should pin down properties rather than particular draws. With four tracks and one selected, three random picks must yield the other three, and the fourth must differ from the third. A track added in mid-round must come up before the round ends, and a removed one must never appear. Two random picks followed by two Previous messages must end on the starting track, while assigning another track in between must make Previous go to the row above it.

@@ -4,10 +4,16 @@
  * messages subscribed in the constructor. They act on the selected track, or on the track carried
  * by the message. Deactivate removes those message subscriptions, so a deactivated instance stops
  * reacting to messages but still tracks collection changes.
+ *
+ * Random selection works in rounds: every track is reached once before any track repeats. The
+ * tracks that random picks have left are remembered, so that selecting the previous track retraces
+ * the picks until a track is selected in some other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Playable.Application.Activation;
 using Playable.Application.Events;
 using Playable.Application.Files;
@@ -32,6 +38,19 @@
         private readonly IMessageService _messageService;
         private ITrackViewModel _selectedTrackViewModel;
         private int _trackCount;
+
+        /// <summary>
+        /// The tracks already reached in the current random round. A track counts as reached however
+        /// it was selected, not only when a random pick chose it.
+        /// </summary>
+        private readonly HashSet<ITrackViewModel> _visitedTrackViewModels =
+            new HashSet<ITrackViewModel>(IdentityComparer.Instance);
+
+        /// <summary>
+        /// The tracks that random picks have moved away from, the most recent last. It is emptied as
+        /// soon as a track is selected in some other way.
+        /// </summary>
+        private readonly List<ITrackViewModel> _randomTrail = new List<ITrackViewModel>();
 
         public TracksViewModel(IMessageService messageService,
                                IPlatformFileService platformFileService,
@@ -76,6 +95,12 @@
 
         private void HandleTrackViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Adding and moving take no track out of the list. Anything else may have done so.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                ForgetMissingTrackViewModels();
+            }
+
             TrackCount = TrackViewModels.Count;
         }
 
@@ -109,9 +134,27 @@
                     return;
                 }
 
-                _selectedTrackViewModel = value;
-                SelectedTrackViewModelChanged?.Invoke(this, new EventArgs<ITrackViewModel>(_selectedTrackViewModel));
-            }
+                // Random picks and steps back along the trail do not come through here, so this is
+                // a selection of another kind and there is nothing left to retrace.
+                _randomTrail.Clear();
+                ChangeSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection, marks it as reached in the current random round and raises the
+        /// event. Callers make sure that the given track is not the selected one already.
+        /// </summary>
+        private void ChangeSelection(ITrackViewModel trackViewModel)
+        {
+            _selectedTrackViewModel = trackViewModel;
+
+            if (trackViewModel != null)
+            {
+                _visitedTrackViewModels.Add(trackViewModel);
+            }
+
+            SelectedTrackViewModelChanged?.Invoke(this, new EventArgs<ITrackViewModel>(_selectedTrackViewModel));
         }
 
         public void MoveTrack(int oldIndex, int newIndex)
@@ -128,6 +171,13 @@
         {
             // An empty collection has no track to select, and the clamp below would give -1.
             if (TrackViewModels.Count == 0)
+            {
+                return;
+            }
+
+            // After random picks, the previous track is the one the last pick moved away from, not
+            // the one above in the list.
+            if (TryStepBackAlongRandomTrail())
             {
                 return;
             }
@@ -155,26 +205,75 @@
 
         public void SelectRandomTrack()
         {
-            // With no tracks the draw below gives 0, which is no index.
-            if (TrackViewModels.Count == 0)
-            {
-                return;
-            }
-
-            // If the selection is not in the collection, this index matches no draw, so the first
-            // draw is accepted.
-            var selectedTrackViewModelIndex = TrackViewModels.IndexOf(SelectedTrackViewModel);
-
-            int randomIndex;
-            // The loop redraws until it gets a different track. With 3 tracks and index 1
-            // selected, a draw of 1 repeats until 0 or 2 comes up. With one track, the Count check
-            // ends the loop after a single draw.
-            do
-            {
-                randomIndex = _random.Next(TrackViewModels.Count);
-            } while (randomIndex == selectedTrackViewModelIndex && TrackViewModels.Count > 1);
-
-            SelectedTrackViewModel = TrackViewModels[randomIndex];
+            var candidates = GetRandomCandidates();
+            if (candidates.Count == 0)
+            {
+                // Every track has had its turn, so a new round starts. The selected track is still
+                // left out of this pick, but it can come up again later in the round.
+                _visitedTrackViewModels.Clear();
+                candidates = GetRandomCandidates();
+            }
+
+            // Still no candidate means that the list is empty or holds only the selected track.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var pickedTrackViewModel = candidates[_random.Next(candidates.Count)];
+
+            // Without a selection, or with one that is no longer in the list, there is no track to
+            // come back to.
+            if (TrackViewModels.IndexOf(SelectedTrackViewModel) >= 0)
+            {
+                _randomTrail.Add(SelectedTrackViewModel);
+            }
+
+            ChangeSelection(pickedTrackViewModel);
+        }
+
+        /// <summary>
+        /// The tracks not yet reached in the current round, without the selected one.
+        /// </summary>
+        private List<ITrackViewModel> GetRandomCandidates()
+        {
+            return TrackViewModels
+                .Where(x => !_visitedTrackViewModels.Contains(x) && !ReferenceEquals(x, SelectedTrackViewModel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the track that the last random pick moved away from. Returns false, and leaves
+        /// the selection alone, if there is no such track.
+        /// </summary>
+        private bool TryStepBackAlongRandomTrail()
+        {
+            while (_randomTrail.Count > 0)
+            {
+                var lastIndex = _randomTrail.Count - 1;
+                var trackViewModel = _randomTrail[lastIndex];
+                _randomTrail.RemoveAt(lastIndex);
+
+                // When a track between two visits to the same track is removed from the list, the
+                // trail can end in the selected track. Going there would be no step at all.
+                if (!ReferenceEquals(trackViewModel, SelectedTrackViewModel))
+                {
+                    ChangeSelection(trackViewModel);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the tracks that are no longer in the list from the random round and the trail.
+        /// </summary>
+        private void ForgetMissingTrackViewModels()
+        {
+            var present = new HashSet<ITrackViewModel>(TrackViewModels, IdentityComparer.Instance);
+            _visitedTrackViewModels.IntersectWith(present);
+            _randomTrail.RemoveAll(x => !present.Contains(x));
         }
 
         private void SelectTrack(Domain.Track track)
@@ -237,5 +336,24 @@
         {
             Unsubscribe();
         }
+
+        /// <summary>
+        /// Tells tracks apart by identity, as the SelectedTrackViewModel setter does, so that
+        /// distinct but equal instances each get their own turn in a random round.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<ITrackViewModel>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(ITrackViewModel x, ITrackViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITrackViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
